Today any device rotation is applied once it has been held for the confirm time. Nothing in the game can hold the current orientation during a tutorial, cutscene or menu that must not flip. Callers need to lock and unlock orientation. Unlocking should then apply whatever the device settled on.

Today onDeviceOrientationChange ignores FaceUp and FaceDown. For every other reading it converts the orientation into m_requestedOrientation and resets m_orientationChangeTimer to c_orientationConfirmTime. systemUpdate then counts the timer down and calls onRequestOrientationChange, which switches the game orientation and fires the GameControl callbacks. There is no way to stop that. Screens that cannot rotate mid-flow, such as the tutorial banner that reads getDeviceOrientation, probably have to live with a flip. The other option is to stop forwarding device events, which lives outside this class and would lose the latest reading.

I want a lock flag inside the debouncer. While it is locked, onDeviceOrientationChange still records the converted reading in a new m_lastDeviceReading, then returns before touching the request or the timer. Guarding systemUpdate instead would be worse. It would block the initial LandscapeRight notification that the constructor schedules, and it would leave a stale request that fires the moment the lock lifts.

Locking mid-debounce needs care. If a change is pending when the lock is set, I reset m_requestedOrientation to m_deviceOrientation. The running timer then fires onRequestOrientationChange with the orientation already in effect, so the current state stays. The initial callback still happens at startup. On unlock, the new orientation is scheduled only if m_lastDeviceReading differs from m_deviceOrientation, and it goes through the normal confirm time. Setting the same lock state twice returns early, so a redundant unlock cannot restart a pending timer. m_lastDeviceReading starts at LandscapeRight to match the initial request. Callers that never lock see no difference.

For example, the game is in LandscapeRight and the device reports LandscapeLeft. Today, after six or seven systemUpdate calls, LandscapeLeft is applied and onGameInterfaceOrientationChanged fires. With the lock set, nothing changes. After setOrientationLocked(false), the timer restarts at 0.2 and LandscapeLeft is applied on the same schedule. A test should pin down three cases: a reading while locked does not change getDeviceOrientation; locking during a pending change keeps the old orientation; unlocking applies the last reading exactly once.

@@ -21,6 +21,8 @@
 		private GameDeviceOrientation m_deviceOrientation;
         private GameDeviceOrientation m_requestedOrientation = GameDeviceOrientation.eGameDeviceOrientationLandscapeRight;
         private float m_orientationChangeTimer;
+        private bool m_orientationLocked;
+        private GameDeviceOrientation m_lastDeviceReading = GameDeviceOrientation.eGameDeviceOrientationLandscapeRight;
 
         public GameOrientationControl() : base(10)
         {
@@ -118,10 +120,45 @@
                 return;
             }
 
-            m_requestedOrientation = convertUIDeviceOrientation(orientation);
+            m_lastDeviceReading = convertUIDeviceOrientation(orientation);
+            // While locked the reading is only remembered, so it can be applied on unlock.
+            if (m_orientationLocked)
+            {
+                return;
+            }
+
+            m_requestedOrientation = m_lastDeviceReading;
             // Every new reading restarts the timer, so only the last orientation held for the full
             // time is applied.
             m_orientationChangeTimer = c_orientationConfirmTime;
+        }
+
+        /// <summary>
+        /// Locking keeps the current orientation and drops any pending change. Unlocking applies
+        /// the last device reading after c_orientationConfirmTime if it differs.
+        /// </summary>
+        public void setOrientationLocked(bool locked)
+        {
+            if (m_orientationLocked == locked)
+            {
+                return;
+            }
+
+            m_orientationLocked = locked;
+            if (locked)
+            {
+                m_requestedOrientation = m_deviceOrientation;
+            }
+            else if (m_lastDeviceReading != m_deviceOrientation)
+            {
+                m_requestedOrientation = m_lastDeviceReading;
+                m_orientationChangeTimer = c_orientationConfirmTime;
+            }
+        }
+
+        public bool isOrientationLocked()
+        {
+            return m_orientationLocked;
         }
 		
 		public GameOrientation getGameOrientation()
